The server notice is split into announcements, activities and new-server activities, but once an entry has been read nothing on it says which of the three it came from. Its Index is stored, yet there is no way to ask for an entry by that number. A panel that holds a selected entry therefore cannot tell its kind, or pick up the fresh version after the notice has been loaded again. Each entry should know its section, and callers should be able to fetch one by section and Index. List contents and order must stay as they are.

Each of the three setters walks its Property nodes, builds a NoticeInfo from the Index, Name, Text and Icon attributes, and appends it to its own list. The only trace of where an entry came from is which list holds it. Once a caller has the object alone, that trace is gone.

That matters because callers do pass single entries around. The notice panels take a NoticeInfo back out of a grid item's oData and show its strText. At that point the code has an index, a name, a text and some icons, and no way to say whether it is showing an announcement or an activity short of searching all three lists for the same reference.

The reference itself is also short-lived. Init has each setter clear its list and refill it, and every row goes through new NoticeInfo(). An entry kept from before a second Init is then no longer in any list, even if the server still sends the same row. The natural way to recover it is by its number, which is already parsed into index, but this class offers nothing that takes that number.

The number alone is not enough of a key. The three sections are read independently, and nothing in the loops makes an Index unique across them, so an activity and an announcement may both carry 5. The lookup has to take the section as well, which is why the two halves of this change belong together: the entry must carry its section for the pair to be usable later.

I represent the section as an enum, EnumNoticeSection, named in the same manner as the existing EnumNoticeIcon. Its values are None, Announcement, Activity and NewServerActivity. None comes first so that a NoticeInfo built by hand somewhere else, if that happens, does not pass itself off as an announcement by default. A string holding the section name would work too, but a misspelt string fails quietly where a misspelt enum member does not compile.

Another option is to leave NoticeInfo alone and work out the section by asking each list whether it contains the object. That needs no new field, but it fails exactly in the reload case, because the old object is in none of the lists any more. Storing the section when the row is read keeps the answer valid for as long as the object lives.

Setting the section means touching all three row loops, and their bodies do the same work. The announcement loop has one extra check that the split array is not empty, but Split on a non-empty string always gives at least one part, so that check never decides anything. Rather than add the same assignment to three copies, I move the row reading into one ReadNotice method that takes the node and the section. Each loop is left with a single Add call, and a section cannot end up forgotten in one of them.

Take an activity row with Index "5", Name "Arena" and Icon "1,3". Today it becomes an entry with index 5, strName "Arena" and two icons, the values 1 and 3, and it lands in Activitys. Afterwards it has exactly those values, lands in the same list at the same position, and also has section set to Activity. FindNotice with Activity and 5 returns that object, while FindNotice with Announcement and 5 returns null unless an announcement happens to use 5 too.

Take a second row with no Index and Icon "2,x". The default handed to IntParse makes index 0, and the icon array holds 2 and 0, both now and afterwards. This shows the one soft spot of a lookup by number: every row without a usable Index shares 0. Asking for 0 gives the first of them, and I say so in the comment on the method instead of inventing a special meaning for 0, since a server may well send a real Index of 0.

Duplicates within a section follow the same rule. FindNotice walks the list from the start and returns the first match, so with two rows numbered 7 the earlier one wins. The loops append in the order they visit the nodes, so the result is predictable. I do not reject or log duplicates while reading, because that would change how a notice is handled today for no benefit to the lists' readers.

When nothing matches, FindNotice returns null. The same goes for None, which has no list behind it. A caller refreshing a kept entry calls FindNotice with the entry's own section and index, and a null tells it that the server no longer sends that row. An exception would be wrong here, since a notice being withdrawn is an ordinary event.

I keep the step from section to list private, in GetList. The three lists are already public, so exposing it would only give a second route to the same thing. The setters guard against a null list before clearing it, so the lookup tolerates a null list as well and simply finds nothing. A linear search is enough, as the lists feed a panel a player scrolls through, and a dictionary would have to be kept in step with lists that anyone can modify.

For existing callers nothing they read changes. The lists keep their names, types and order, and the name, text, index and icon rules are carried over as they stand, including sIcon staying null for an empty Icon. What a caller can notice is the additional section field on NoticeInfo and the new FindNotice method. The file's opening comment says what the lists hold, so it gains a sentence on both.

A test should feed a notice with one row in each section, all with the same Index, and check that each entry reports its own section and that FindNotice returns the right one of the three. It should then run Init a second time with a changed Text and check that looking up the old entry's section and index gives the new text. Beyond that it is worth pinning a missing number giving null, None giving null, the first of two duplicates winning, and an empty Icon still leaving sIcon null.

@@ -4,13 +4,26 @@
  * item types. Init trims the text to start at its first '<' and parses it once with XMLParser. It
  * then hands the same root node to SetNotice, SetActivity and SetNew, and each of these clears its
  * own list and refills it from its own Property path. The callback runs only after all three lists
- * are rebuilt, so readers of the lists should wait for it.
+ * are rebuilt, so readers of the lists should wait for it. Every entry also records the section it
+ * was read from, and FindNotice looks an entry up by that section and its Index.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
+/// The section of the server notice an entry was read from. None marks an entry that was not read
+/// from the notice text.
+/// </summary>
+public enum EnumNoticeSection
+{
+	None = 0,
+	Announcement,
+	Activity,
+	NewServerActivity
+}
+
+/// <summary>
 /// 公告单条内容
 /// </summary>
 public class NoticeInfo 
@@ -28,6 +41,11 @@
 	/// icons, and a non-numeric part becomes value 0.
 	/// </summary>
 	public EnumNoticeIcon[] sIcon = null;
+	/// <summary>
+	/// Set when the entry is read. Together with index it identifies the entry across a later Init,
+	/// which replaces the entry objects; see NoticeDataManager.FindNotice.
+	/// </summary>
+	public EnumNoticeSection section = EnumNoticeSection.None;
 }
 public class NoticeDataManager 
 {
@@ -79,6 +97,66 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the first entry of the section with the given Index, or null if there is none.
+    /// Index values are only compared within one section. Rows without a usable Index all have 0,
+    /// so looking up 0 gives the first of those.
+    /// </summary>
+    public static NoticeInfo FindNotice(EnumNoticeSection section, int index)
+    {
+        List<NoticeInfo> infos = GetList(section);
+        if (infos == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].index == index)
+            {
+                return infos[i];
+            }
+        }
+        return null;
+    }
+
+    // None has no list of its own and gives null.
+    static List<NoticeInfo> GetList(EnumNoticeSection section)
+    {
+        switch (section)
+        {
+            case EnumNoticeSection.Announcement:
+                return NoticeInfos;
+            case EnumNoticeSection.Activity:
+                return Activitys;
+            case EnumNoticeSection.NewServerActivity:
+                return News;
+            default:
+                return null;
+        }
+    }
+
+    // Reads one Property row. The row layout is the same in all three sections.
+    static NoticeInfo ReadNotice(XMLNode node, EnumNoticeSection section)
+    {
+        NoticeInfo info = new NoticeInfo();
+        info.section = section;
+        info.index = UtilTools.IntParse(node.GetValue("@Index"), 0);
+        info.strName = node.GetValue("@Name");
+        info.strText = node.GetValue("@Text");
+        string strIcon = node.GetValue("@Icon");
+        if (!string.IsNullOrEmpty(strIcon))
+        {
+            string[] Array = strIcon.Split(',');
+            info.sIcon = new EnumNoticeIcon[Array.Length];
+            for (int i = 0; i < Array.Length; i++)
+            {
+                int iIcon = UtilTools.IntParse(Array[i], 0);
+                info.sIcon[i] = (EnumNoticeIcon)iIcon;
+            }
+        }
+        return info;
+    }
+
     static void SetNew(XMLNode rootnode)
     {
         if (News != null)
@@ -92,22 +170,7 @@
         {
             foreach (XMLNode node in idnodes)
             {
-                NoticeInfo info = new NoticeInfo();
-                info.index = UtilTools.IntParse( node.GetValue("@Index"), 0);
-                info.strName = node.GetValue("@Name");
-                info.strText = node.GetValue("@Text");
-                string strIcon = node.GetValue("@Icon");
-                if(!string.IsNullOrEmpty(strIcon))
-                {
-                    string[] Array =strIcon.Split(',');
-                    info.sIcon = new EnumNoticeIcon[Array.Length];
-                    for(int i=0;i<Array.Length;i++)
-                    {
-                        int iIcon = UtilTools.IntParse(Array[i], 0);
-                        info.sIcon[i] = (EnumNoticeIcon)iIcon;
-                    }
-                }
-                News.Add(info);
+                News.Add(ReadNotice(node, EnumNoticeSection.NewServerActivity));
             }
         }
     }
@@ -128,25 +191,7 @@
 		{
 			foreach (XMLNode node in idnodes)
 			{
-                NoticeInfo info = new NoticeInfo();
-                info.index = UtilTools.IntParse(node.GetValue("@Index"), 0);
-                info.strName = node.GetValue("@Name");
-                info.strText = node.GetValue("@Text");
-                string strIcon = node.GetValue("@Icon");
-                if (!string.IsNullOrEmpty(strIcon))
-                {
-                    string[] Array =strIcon.Split(',');
-                    if(Array.Length>0)
-                    {
-                        info.sIcon = new EnumNoticeIcon[Array.Length];
-                        for (int i = 0; i < Array.Length; i++)
-                        {
-                            int iIcon = UtilTools.IntParse(Array[i], 0);
-                            info.sIcon[i] = (EnumNoticeIcon)iIcon;
-                        }
-                    }
-                }
-                NoticeInfos.Add(info);
+                NoticeInfos.Add(ReadNotice(node, EnumNoticeSection.Announcement));
 			}
 		}
 		else
@@ -168,22 +213,7 @@
         {
             foreach (XMLNode node in idnodes)
             {
-                NoticeInfo info = new NoticeInfo();
-                info.index = UtilTools.IntParse( node.GetValue("@Index"), 0);
-                info.strName = node.GetValue("@Name");
-                info.strText = node.GetValue("@Text");
-                string strIcon = node.GetValue("@Icon");
-                if(!string.IsNullOrEmpty(strIcon))
-                {
-                    string[] Array =strIcon.Split(',');
-                    info.sIcon = new EnumNoticeIcon[Array.Length];
-                    for(int i=0;i<Array.Length;i++)
-                    {
-                        int iIcon = UtilTools.IntParse(Array[i], 0);
-                        info.sIcon[i] = (EnumNoticeIcon)iIcon;
-                    }
-                }
-                Activitys.Add(info);
+                Activitys.Add(ReadNotice(node, EnumNoticeSection.Activity));
             }
         }
 		else
